The driver only accepts a folder for /T=, and always runs every file directly inside it. A single test-set file cannot be run on its own, and the folder's other files, such as notes, cannot be left out. Files in subfolders are never reached, and the run order is whatever the file system returns. A /T= path that does not exist ends the program with an unhandled exception.

Wanted:
- /T= may name a folder or one file.
- A /P= search pattern limits which files in a folder run.
- /S also includes subfolders.
- Folder files run in a stable path order.
- A missing /T= target ends quietly before SetUp.

Today Main decodes /A=, /T=, /L= and /W, configures the runner, and returns if testsPath is null. Otherwise it calls Directory.GetFiles(testsPath) and, between SetUp and TearDown, feeds every returned file to RunTest. The header comment matches this: /T= names a folder, and every file in that folder is handed to the runner.

This has four practical problems for anyone maintaining test sets.

First, GetFiles with only a path returns every file at the top level. A README or a scratch file next to the test sets is read line by line and passed to RunTest like a test set. The .TXT check only decides whether the "※※※テストセット" header line is logged; it does not stop the file from running.

Second, nothing below the top level is reached, so test sets cannot be grouped in subfolders.

Third, GetFiles gives no ordering guarantee, so two runs on different machines or file systems may execute the same sets in a different order. Logs then do not line up.

Fourth, /T= cannot point at a single file. GetFiles on a file path throws, and so does a missing folder. Because that call happens before SetUp and outside the try, the exception escapes Main.

The option parser already gives me the shape for new switches. Keys are compared on their first three characters in upper case, and arguments shorter than three characters are the key themselves. That is how /W works. A /P= pattern fits the three-character branch exactly, and a bare /S falls into the short-argument branch just like /W. So I add searchPattern and subDirFlag next to the existing variables and two more branches after the /W branch. The rule that unknown arguments are ignored and the last value wins stays unchanged.

I move the gathering of files into a small static method, GetTestSetFiles, rather than growing Main. It works in steps:
- If the path is an existing file, it returns a one-element array.
- If it is neither a file nor an existing folder, it returns null. Main treats null like a missing /T= and returns before SetUp, which is what the header already promises for the missing-argument case.
- Otherwise it calls Directory.GetFiles with the pattern and a SearchOption. An empty or absent pattern becomes "*", so "/P=" alone does not silently select nothing.
- It sorts the result with Array.Sort and StringComparer.OrdinalIgnoreCase. Ordinal comparison keeps the order independent of the current culture. Ignoring case suits case-insensitive paths.

I considered filtering on the .TXT extension in the loop instead, since that check is already there. But that would hard-code a policy and break anyone whose test sets use another extension today. A pattern option leaves the default exactly as before and lets the user choose. I also keep the header log logic and nFileInfo.Name untouched. With /S, two sets in different subfolders may log the same name, but changing the log text is outside this task.

Two behaviour differences are deliberate and belong in the task. First, a nonexistent /T= path now returns quietly instead of throwing DirectoryNotFoundException out of Main. Second, folder files now run in sorted order rather than file-system order. With no /P= and no /S, the set of files is the same as before, because Directory.GetFiles(path) equals GetFiles(path, "*", TopDirectoryOnly). An existing folder with no matching files still goes through SetUp, an empty loop and TearDown, as it does now with an empty folder. When /T= names a file, /P= and /S are ignored, and the single file runs whatever its extension. The header still logs only for .TXT.

For an example, take /T=cases where cases holds b.txt, a.txt and notes.md.
- Today all three run, in whatever order the file system gives, and notes.md is passed to RunTest.
- With the new lines and no extra options, all three still run, in the order a.txt, b.txt, notes.md.
- Adding /P=*.txt runs only a.txt and b.txt.
- With /T=cases\a.txt, today GetFiles throws before SetUp. Now the runner is set up, logs the a.txt header, runs its lines and tears down.
- With /T=missing, today an exception escapes. Now Main returns without calling SetUp.

The header comment has to be rewritten, because it describes /T= as a folder only. The Japanese comment before the null check also mentions only a folder. I extend it to folder or file and add a short comment for the new early return.

Tests should pin down several cases:
- sorted order for a folder whose files are created out of order
- the /P= filter
- /S picking up a nested file
- a lowercase "/p=*.txt" being accepted
- a single-file /T=
- a nonexistent path returning without SetUp or TearDown being called
- an empty "/P=" behaving like no pattern

@@ -1,9 +1,13 @@
 /*
- * Reads command-line options naming the target application, a folder of test-set files and a log
- * file, and uses them to configure a CalcAppRunner. It then gives the runner the lines of each
- * file in that folder, one file at a time. SetUp runs once before any file is read, and TearDown
- * runs in the finally block even if reading a file or running a test throws. Fewer than three
- * arguments, or no /T= folder, ends the program before SetUp.
+ * Reads command-line options naming the target application, the test sets and a log file, and
+ * uses them to configure a CalcAppRunner. /T= names either a folder of test-set files or a single
+ * test-set file. For a folder, /P= limits the files to a search pattern (all files by default) and
+ * /S also takes the files of its subfolders; the files are run in ordinal, case-insensitive order
+ * of their full paths. When /T= names a file, /P= and /S are ignored.
+ * It then gives the runner the lines of each file, one file at a time. SetUp runs once before any
+ * file is read, and TearDown runs in the finally block even if reading a file or running a test
+ * throws. Fewer than three arguments, no /T=, or a /T= path that is neither an existing folder nor
+ * an existing file ends the program before SetUp.
  */
 using System;
 using System.IO;
@@ -24,6 +28,8 @@
             string testsPath = null;
             string logPath = null;
             bool waitFlag = false;
+            string searchPattern = null;
+            bool subDirFlag = false;
 
             //パラメータのデコードをおこなう
             foreach (string wParam in args)
@@ -58,6 +64,14 @@
                 {
                     waitFlag = true;
                 }
+                else if (wKey == "/P=")
+                {
+                    searchPattern = wParam.Substring(3);
+                }
+                else if (wKey == "/S")
+                {
+                    subDirFlag = true;
+                }
             }
 
             CalcAppRunner nRunner = new CalcAppRunner();
@@ -66,11 +80,14 @@
             nRunner.TargetPath = appPath;
             nRunner.LogFilePath = logPath;
 
-            //テストセットのフォルダの指定が無ければ終了する
+            //テストセットのフォルダまたはファイルの指定が無ければ終了する
             if (testsPath == null) return;
 
             //テストセットファイルの一覧を取得する
-            string[] nInputFiles = Directory.GetFiles(testsPath);
+            string[] nInputFiles = GetTestSetFiles(testsPath, searchPattern, subDirFlag);
+
+            //指定されたフォルダもファイルも存在しなければ終了する
+            if (nInputFiles == null) return;
 
             //テストを準備をする
             nRunner.SetUp();
@@ -95,5 +112,26 @@
                 nRunner.TearDown();
             }
         }
+
+        // Returns the test-set files to run, or null when testsPath is neither an existing file nor
+        // an existing folder. A file is returned on its own; a folder is searched with the pattern
+        // ("*" when none is given), including subfolders when subDirFlag is set, and the result is
+        // sorted so that the run order does not depend on the file system.
+        static string[] GetTestSetFiles(string testsPath, string searchPattern, bool subDirFlag)
+        {
+            //単一のテストセットファイルが指定された場合
+            if (File.Exists(testsPath)) return new string[] { testsPath };
+
+            //フォルダが存在しなければ null を返す
+            if (!Directory.Exists(testsPath)) return null;
+
+            string wPattern = String.IsNullOrEmpty(searchPattern) ? "*" : searchPattern;
+            SearchOption wOption = subDirFlag ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] nFiles = Directory.GetFiles(testsPath, wPattern, wOption);
+
+            //実行順を一定にするためパスの順に並べる
+            Array.Sort(nFiles, StringComparer.OrdinalIgnoreCase);
+            return nFiles;
+        }
     }
 }
